A box slot stops refreshing once its object has been hidden and shown again, for example when the slot panel is closed and reopened. The countdown and skip-cost labels stay frozen at their last values. The slot also never switches from the opening panel to the opened panel when the deadline passes. Each slot should resume its one-second refresh whenever it becomes active again, without ever running two refresh loops at once.

Today `Start` reads the slot's sibling index, calls `UpdateState` and starts the `CountDown` coroutine, keeping its handle in `RoutineCountDown`. Nothing else ever starts the coroutine again. In Unity, deactivating a GameObject kills every coroutine running on its behaviours, and `Start` runs only once per component. So after the slot is deactivated and reactivated, the loop that rewrites `openingTime` and `openingCash` and compares `data.State` with `currentState` is gone for good. Take a slot that is opening with 125 seconds left. If it is hidden for ten seconds and shown again, it keeps showing "2m 5s" plus the matching cost, where it should show "1m 55s". Once the deadline passes it also never calls `UpdateState`, so the opening panel stays up instead of the opened one.

The natural fix is to restart the loop in `OnEnable`. There is a catch. `OnEnable` runs before `Start` on first activation, and the scene builder probably attaches the component with `AddComponent` before it assigns the serialized panel and label fields. `AddComponent` fires `OnEnable` immediately on an active object, so calling `UpdateState` from there on first activation would reach unassigned references. Moving all setup into `OnEnable` is therefore not safe. Instead I keep `Start` as the place that does the first setup and marks the component as initialized. `OnEnable` only restarts the refresh when that flag is already set. The shared part, an `UpdateState` followed by starting `CountDown` and storing its handle, goes into one small private method that both entry points call.

I also need `OnDisable` to stop the coroutine and clear the handle. Deactivating the GameObject already stops coroutines. Disabling only the component does not: its coroutines keep running, but re-enabling it fires `OnEnable` again. Without an explicit stop, two `CountDown` loops would then run side by side and each would call `UpdateState` on its own. That matters for a READY slot, where `UpdateState` calls `OpenStart`. Keeping `RoutineCountDown` accurate also makes the field finally mean something.

Calling `UpdateState` on re-enable is deliberate. The slot's data may have moved on while it was hidden, and redrawing right away also refreshes the icon sprite, which the state comparison in `CountDown` would miss. In the READY case this goes through `OpenStart`, which calls `UpdateState` on the slot again, just as it does during `Start`. `order` is still read once in `Start`, so a slot's identity does not change across reactivation. The countdown text format and `timeToString` stay the same, so the existing string assertions still hold.

A test should activate a slot, let `Start` run, then deactivate and reactivate it. After a tick of real time, the time label should equal `ObtainBox.timeToString(DataObtainBox.GetAt(0).RemainTime)` again. A second check should toggle `enabled` off and on and confirm that only one refresh loop is running.

@@ -40,6 +40,31 @@
     {
         // Sibling order must match slot order, so the first child shows slot 0.
         order = transform.GetSiblingIndex();
+        initialized = true;
+        StartCountDown();
+    }
+
+    void OnEnable()
+    {
+        // OnEnable runs before Start on the first activation, so Start does the initial setup.
+        // Afterwards, reactivation restarts the refresh that deactivation stopped.
+        if (initialized)
+            StartCountDown();
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component keeps coroutines running, so stop it here to avoid a
+        // second loop when OnEnable restarts it.
+        if (RoutineCountDown != null)
+        {
+            StopCoroutine(RoutineCountDown);
+            RoutineCountDown = null;
+        }
+    }
+
+    void StartCountDown()
+    {
         UpdateState();
         RoutineCountDown = StartCoroutine(CountDown());
     }
@@ -77,6 +102,7 @@
         }
     }
     Coroutine RoutineCountDown;
+    bool initialized;
 
     IEnumerator CountDown()
     {
